UserPreferences carries more code than its behaviour needs. Reading a value and fetching a section each check the dictionary for the key and then look the same key up again before casting, so one rule is spelled out twice. The change event is built from a separate handler and hand-written accessors that do nothing special, and there are leftovers such as an empty constructor. Please simplify this so the lookup rule lives in one place and the boilerplate goes. Callers must see identical results, defaults and exceptions, previously saved preferences must still load, and subscribers must still stay out of serialized data.

The awkward part is the way stored values are read. Section asks mPrefs.ContainsKey(key), calls CreateSection when the answer is no, and then indexes mPrefs with the same key and casts the result to UserPreferences. Get does the same dance with keyName: ContainsKey, then the indexer, then a cast to T, with defValue as the fallback. Both methods express one idea, which is to find the stored object, cast it if it is there and otherwise do something else, yet each writes it out by hand and hashes the key more than once.

The two methods differ only in the type they cast to and in what happens on a miss. That makes a small private generic method the natural home for the shared part. It reports whether the key was present and hands back the cast value, and each caller keeps its own answer for a missing key: Get returns defValue, Section returns what CreateSection gives it. I call it tryFind, in lower camel case to match the non-public raiseChanged.

I considered having Section call Get with null as the default and create a section when null comes back. It is shorter, but it merges two different states. Today a key that is present with a null value makes Section return null, because ContainsKey is true and casting null to a class succeeds. Going through Get would instead create a section over that entry. That is an odd state to be in, but a tidy-up should not decide it differently, so presence has to be reported separately from the value.

The cast deserves the same care. Using the as operator, or a type test inside the helper, would turn a value of the wrong type into a quiet miss. The helper therefore casts the stored object to T directly, after a successful TryGetValue. Suppose the int 5 is stored under "width". Get<int>("width", 0) gives 5 under the present lines, through a containment check and a second lookup, and gives 5 under the new ones through a single lookup. Get<long>("width", 0L) throws InvalidCastException both ways, because a boxed int cannot be unboxed as long. With nothing stored under "width", both versions return the default that was passed in.

The null cases line up as well. A stored null read with Get<string>("name", "x") comes back as null and not "x", since the key is present in both versions. A stored null read as int fails on unboxing with NullReferenceException in both. A null key raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same type.

For Section, take an empty object and the key "window". At present the containment check fails, CreateSection runs, its return value is ignored, and the section is fetched from the dictionary again. In the new form the lookup misses and the result of CreateSection is returned directly. This relies on CreateSection returning the very object it stores, so a test should pin it: calling Section("window") twice must give the same instance, and a value written through the first reference must be readable through the second.

The event is the other piece of boilerplate. A private delegate field sits behind an event whose add and remove accessors only apply += and -= to it, which is what the compiler provides for a plain event declaration. The probable reason for the long form is the NonSerialized attribute, which applies to fields and cannot sit directly on an event. C# allows the attribute to be aimed at the backing field with the field: target, so one attributed declaration covers both needs. The target matters, because the class is Serializable and subscribers would otherwise be drawn into the serialized data. I put a comment there so that nobody drops it later.

Saved data is the main thing to protect here. The handler field is already excluded from serialization, so giving up its name cannot affect a stored stream. The mPrefs field is different: its name is part of what a field-based serializer writes, so I leave it alone and do not turn it into an automatic property, tempting as that is next to the Preferneces getter. That misspelled property name also stays, since other code may use it.

The remaining items are small. The public constructor has no parameters and an empty body, so the compiler's default constructor is an exact stand-in; the application's LoadPreferences returns new UserPreferences() and keeps compiling unchanged. The using directive for west is redundant because the file's own code is declared inside that namespace. In raiseChanged only the name being tested and invoked changes, so with no subscribers it still does nothing, and with subscribers it still passes this and key.

Besides the section test, I want tests for a present value, a missing key, a present null and a mismatched type through Get, plus a Section call on a key holding a string, which must throw InvalidCastException and leave the string in place. A final one should attach a handler from a class that is not serializable, round-trip the object, and confirm that this succeeds, that the values survive, and that the copy does not call the handler.

@@ -4,7 +4,6 @@
  * the key. The handler field is not serialized, so a deserialized copy starts without subscribers.
  */
 using System.Collections.Generic;
-using west;
 using System;
 
 namespace west
@@ -14,20 +13,14 @@
     [Serializable]
     public class UserPreferences
     {
-        [NonSerialized]
-        private UserPreferencesChangedHandler mUserPreferenceChanged;
-
-        public event UserPreferencesChangedHandler UserPreferenceChanged
-        {
-            add { mUserPreferenceChanged += value; }
-            remove { mUserPreferenceChanged -= value; }
-        }
+        /// <summary>
+        /// Raised with the key after a write through the indexer. The attribute has to target the
+        /// backing field; without it, serializing the preferences would pull in the subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event UserPreferencesChangedHandler UserPreferenceChanged;
 
         private Dictionary<string, object> mPrefs = new Dictionary<string, object>();
-
-        public UserPreferences()
-        {
-        }
 
         public Dictionary<string, object> Preferneces { get { return mPrefs; } }
 
@@ -48,10 +41,26 @@
         /// </summary>
         public UserPreferences Section(string key)
         {
-            if (!mPrefs.ContainsKey(key))
-                CreateSection(key);
+            UserPreferences section;
+            return tryFind(key, out section) ? section : CreateSection(key);
+        }
 
-            return (UserPreferences) mPrefs[key];
+        /// <summary>
+        /// Looks the key up once and casts what is stored there. Returns false only when the key
+        /// is missing: a stored null counts as found, and a value of another type makes the cast
+        /// throw.
+        /// </summary>
+        private bool tryFind<T>(string key, out T value)
+        {
+            object stored;
+            if (!mPrefs.TryGetValue(key, out stored))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T) stored;
+            return true;
         }
 
         public bool Contains(string keyName)
@@ -65,16 +74,14 @@
         /// </summary>
         public T Get<T>(string keyName, T defValue)
         {
-            if (mPrefs.ContainsKey(keyName))
-                return (T) mPrefs[keyName];
-            else
-                return defValue;
+            T value;
+            return tryFind(keyName, out value) ? value : defValue;
         }
 
         protected virtual void raiseChanged(string key)
         {
-            if (mUserPreferenceChanged != null)
-                mUserPreferenceChanged(this, key);
+            if (UserPreferenceChanged != null)
+                UserPreferenceChanged(this, key);
         }
         /// <summary>
         /// Reads throw KeyNotFoundException for a missing key, unlike Get. Only the setter raises
